Extracting levelb.dat reads every block at hard-coded offsets and lengths. When a file doesn't match that layout, nothing records what went wrong. A header that lists fewer than five blocks, a block that runs past the data, or a block 2 or 3 too short for its fixed slices surfaces only as a bare index exception or a bad remainder slice, with no file, block or size attached. The extractor should log the block table it found and warn about any block that can't hold what is read from it. It should also report how many assets each batch produced. Results and exceptions must stay exactly as they are.

The method first rebuilds the data with `Functions.GetSectorsData` and reads a two-byte count. It then walks a size table and turns it into `dataBlocks`, a list of {start, unpadded size} pairs that begins at 2048 and pads each start up to a multiple of 2048. Everything after that is arithmetic on those pairs. The colour tables come from block 0 at +120 for 1536 bytes. The background is 320*21 bytes from block 1. Block 2 is sliced from 6292 onward and ends its fixed slices at 185690. Block 3 is sliced from 784 onward and ends at 121708. Block 4 is the whole sound block. The comments already state each of these limits, but no code checks them, and no message says which limit was broken.

The failure modes follow directly. If the header lists fewer than five blocks, the first `dataBlocks[n]` with n at or past the count throws `ArgumentOutOfRangeException`. Nothing explains that the count was the cause. If block 2's unpadded size is below 185690, the length passed for `spriteRestante` is negative. The same happens for `parallax` when block 3 is below 121708. Whatever the slice helper then does, most likely an exception or a useless array, it carries no hint that one block was too short. A block whose start plus size lies past `fileData.Length` is never flagged either. That usually points to a bad size table or a sector extraction that came out short.

Only `ExtractData.Levelb(fileName, fileData)` is called, from the file-name switch for "levelb.dat". So `fileName` is the natural tag to put in every message, and the messages are the only thing that changes. The file already imports UnityEngine, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are available without a new import. There is no `System.Diagnostics` import, so `Debug` is not ambiguous.

I want the checks to sit right where the data is consumed, in five places. The first goes directly after the table is built and before the colour tables are read. It logs the post-extraction length and the count, then one line per block with its start and size, and warns if that block ends past the data. If the count is below 5, it logs an error that names the count and does nothing else. The later indexing still throws exactly as it does now, so the exception a caller sees is unchanged. With at least five blocks it warns when block 0 is shorter than 120+1536, when block 1 is shorter than 320*21, and when block 4 is empty. Those are the only fixed lengths those blocks are read with.

The second and third checks go just before the two remainder slices. At that point `index` holds exactly the end of the fixed slices, so comparing `dataBlocks[2][1] < index` and `dataBlocks[3][1] < index` is precise. The message can give the block size, the end offset and the resulting negative length. I considered one up-front check using the constants 185690 and 121708 from the comments. I rejected it because it would duplicate numbers that only hold while every slice length above stays the same, whereas `index` is always correct.

The fourth place goes after the six `Decode.CompiledSprite` calls. It logs how many sprites each of batches 2-1 to 2-4, 3-1 and 3-2 produced. The resize and flag lists are matched to frames by position only, and each resize list is applied to the batch after the one its name suggests. A batch count that differs from a list's length is the first thing to compare when a frame comes out cropped wrongly. The fifth place goes just before the return. It logs the number of sounds and the total number of assets, and warns when block 4 has bytes but `Decode.CompressedSound` produced no sounds.

I deliberately do not turn any of these into early returns or thrown exceptions of my own. The task is diagnostics. Callers get the same list or the same exception as today, and the order of `res` is untouched. The new loop in the first place reuses `i` as a for-loop variable, as the existing loops do. Its one new local, `blockEnd`, does not clash with any later name.

Two examples. Take a header that lists 3 blocks. Today the first missing block's index throws with no context. With the change, the log first shows the three blocks, then "blocks 0 to 4 are required but the header lists 3", and then the same exception follows. Now take a well-formed header where block 2's size is 180000. Today `spriteRestante` is requested with length 180000-185690, which is -5690, silently. With the change, an error states that block 2 has 180000 bytes, that its fixed slices end at 185690, and that the remainder length is -5690. The slice call itself is unchanged.

For a correct levelb.dat, the only difference is the informational lines: the table, the batch counts and the totals. No warnings or errors appear. A test should cover four cases. A crafted buffer with a count of 3 still throws `ArgumentOutOfRangeException` and logs the error first. A buffer whose block 3 is a few bytes short logs the block 3 remainder error. A buffer whose last block's size points past the data logs the warning for that block. A valid file returns the same number of assets, in the same order, as before.

I also check that no existing comment becomes false. The note that a count under 5 throws when a missing block is indexed stays accurate. The notes on the slice limits for blocks 2 and 3 now simply have a check beside them.

@@ -39,6 +39,31 @@
 			numBytesBlock += numBytesAsset;
 		}
 
+		// Log the block table so a layout mismatch can be traced to a block before the
+		// fixed-offset reads below fail on it or return the wrong bytes.
+		Debug.Log(string.Format("Levelb {0}: {1} bytes after sector extraction, {2} blocks listed", fileName, fileData.Length, numAssets));
+		for(int i=0;i<dataBlocks.Count;i++){
+			int blockEnd = dataBlocks[i][0]+dataBlocks[i][1];
+			Debug.Log(string.Format("Levelb {0}: block {1} starts at {2} with {3} bytes", fileName, i, dataBlocks[i][0], dataBlocks[i][1]));
+			if(blockEnd > fileData.Length){
+				Debug.LogWarning(string.Format("Levelb {0}: block {1} ends at {2}, past the {3} bytes of data", fileName, i, blockEnd, fileData.Length));
+			}
+		}
+		// A table with fewer than 5 blocks still throws below; this only names the cause first.
+		if(numAssets < 5){
+			Debug.LogError(string.Format("Levelb {0}: blocks 0 to 4 are required but the header lists {1}", fileName, numAssets));
+		}else{
+			if(dataBlocks[0][1] < 120+1536){
+				Debug.LogWarning(string.Format("Levelb {0}: block 0 has {1} bytes but the colour tables end at {2}", fileName, dataBlocks[0][1], 120+1536));
+			}
+			if(dataBlocks[1][1] < 320*21){
+				Debug.LogWarning(string.Format("Levelb {0}: block 1 has {1} bytes but the level selection background needs {2}", fileName, dataBlocks[1][1], 320*21));
+			}
+			if(dataBlocks[4][1] == 0){
+				Debug.LogWarning(string.Format("Levelb {0}: block 4 is empty, so no sound data is read", fileName));
+			}
+		}
+		
 		//Obtenemos todas las CLUT de la textura
 		//CLUT's del sprite
 		byte[] clutSpriteData = Functions.GetNBytes(fileData, dataBlocks[0][0]+120, 1536);
@@ -120,6 +145,9 @@
 		// at least that long, or the length of the remainder slice taken next is negative.
 		index += length;
 		//Resto del bloque 2
+		if(dataBlocks[2][1] < index){
+			Debug.LogError(string.Format("Levelb {0}: block 2 has {1} bytes but its fixed slices end at {2}; the remainder length is {3}", fileName, dataBlocks[2][1], index, dataBlocks[2][1]-index));
+		}
 		byte[] spriteRestante = Functions.GetNBytes(fileData, dataBlocks[2][0]+index, dataBlocks[2][1]-index);
 		
 		
@@ -251,6 +279,9 @@
 		index += length;
 		// The fixed block 3 slices end at 784+6946+36*1600+18*400+49178 = 121708. parallax takes
 		// whatever is left, so block 3 must be at least that long.
+		if(dataBlocks[3][1] < index){
+			Debug.LogError(string.Format("Levelb {0}: block 3 has {1} bytes but its fixed slices end at {2}; the remainder length is {3}", fileName, dataBlocks[3][1], index, dataBlocks[3][1]-index));
+		}
 		byte[] parallax = Functions.GetNBytes(fileData, dataBlocks[3][0]+index, dataBlocks[3][1]-index);
 		
 		//Batch 4
@@ -529,6 +560,9 @@
 		
 		IList<Asset> lavaCorriendoAssets = Decode.CompiledSprite("batch 3-1 - {0}.bmp", lavaCorriendo_A, CLUTImages, lstPaletteIndexesBatch3_1, opSpriteResize4);
 		IList<Asset> letrasAssets = Decode.CompiledSprite("batch 3-2 - {0}.bmp", letras, CLUTImages, lstPaletteIndexesBatch3_2, opSpriteResize5);
+		// Resize and flag lists are matched to frames by position, so the frame count of each
+		// compiled batch is what to compare against them when a sprite comes out wrong.
+		Debug.Log(string.Format("Levelb {0}: compiled batches 2-1 to 2-4 gave {1}, {2}, {3} and {4} sprites; batches 3-1 and 3-2 gave {5} and {6}", fileName, tortoiseMovingBox.Count, rinoCorriendoAssets.Count, pajaroArribaDelRinoceronteAssets.Count, spriteRestanteAssets.Count, lavaCorriendoAssets.Count, letrasAssets.Count));
 		
 		//Backgrounds
 		Sprite img1_1 = Decode.CLUT(backGround, 320, 21, CLUTSprite[0]);
@@ -809,6 +843,10 @@
 			res.Add(actualFullAsset);
 		}
 		
+		if(soundL.Count == 0 && dataBlocks[4][1] > 0){
+			Debug.LogWarning(string.Format("Levelb {0}: block 4 holds {1} bytes but no sounds were decoded from it", fileName, dataBlocks[4][1]));
+		}
+		Debug.Log(string.Format("Levelb {0}: {1} sounds decoded from block 4, {2} assets returned in total", fileName, soundL.Count, res.Count));
 		return res;
 	}
 }
